The quest tester's "Check quest" and "complete" actions report success they have not earned. A condition whose action type the tester doesn't handle fires nothing, yet Check still logs the quest as complete and removes it. A missing or malformed AdditionalData entry ("Count", "Level", "Name"), or an Attack condition with fewer than two IDs, throws partway through a run and leaves the quest active. When the 30-pass cap stops the loop, the run still ends with a plain "test complete".

Each run should say which conditions it could not simulate and why. Check should end with an honest summary instead of crashing or hiding gaps.

Every route through the tester ends in PushConditionEvent, and that method returns nothing. It has two ways to fail. One is silent: the switch has no default case, so a condition whose QuestAction has no case fires no signal and leaves no trace. The other is loud: most cases read condition.AdditionalData with the indexer, and Place and Eat call int.Parse on "Count". A missing key therefore throws KeyNotFoundException, a bad number throws FormatException, and an Attack condition with a single ID throws when it reaches ObjectIDs[1].

Check(int) makes both failures worse. It pushes every condition of ActiveQuests[0], applies the reward, logs "COMPLETE QUEST id:{0}" and removes the quest. The log line does not depend on whether any event fired, so an unsimulated quest looks exactly like a simulated one. An exception escapes the loop after AddQuest, which leaves the quest sitting in ActiveQuests for the next run. When the counter reaches zero with quests still active, the last line is the same "test complete" that a clean run prints.

I want the tester to know, condition by condition, whether it fired something. I will make PushConditionEvent return a bool. It starts with a local fired set to true and returns that local after the switch. Feed, Sleep, Equip and Tame cannot fail, so they need no change. Every other failure path sets fired to false, logs the quest ID, the action type and the reason, then breaks out of the switch. A new default case handles action types the switch does not know. It logs them and reports false, so "fire nothing" becomes "fire nothing and say so".

For the dictionary reads I am adding TryGetData, which checks ContainsKey before it uses the indexer. These are the same two operations the Craft case already uses on AdditionalData. TryGetCount builds on it and uses int.TryParse, so a non-numeric Count is reported instead of throwing. Both helpers take the quest so the log line can name it. Place and Eat now parse Count once before the loop. Before, they parsed it on every iteration of the for condition, which was harmless but wasteful.

Switch sections in C# share one declaration space. So I declare the out targets, a string data and an int rounds, once at the top of the method rather than inside each case. The existing for loops each declare their own i, and that stays legal. HasWorkbench, GetItem, HasItem, Harvest and OpenMenu take data from the helper and pass it on, so they no longer read the dictionary again. In Craft I only add a guard that Count exists. The two existing Fire calls still index AdditionalData["Count"], and that read is now safe.

I am leaving the Category parse alone on purpose. Enum.Parse accepts numeric strings, and Enum.IsDefined with a string does not, so a name check could reject data that works today. Enum.TryParse may not be available on an older scripting runtime. The comment there already says an unknown name throws, and it stays accurate. Whether PeekRandom copes with an empty table query is outside this work.

For Attack, a count test through Linq's Count() works whether ObjectIDs is a list or an array. The file already imports System.Linq, and its indexer use only shows that ObjectIDs is indexable. Fewer than two IDs now logs and reports false instead of throwing. I am updating that comment, which used to say only that two IDs were needed.

With a per-condition result available, I can add PushConditionEvents(quest). It loops over quest.Conditions and returns how many fired nothing. This replaces the three identical loops in PutQuestAndCompleteIt, CompleteActiveQuests and Check. PutQuestAndCompleteIt logs only when that count is above zero. CompleteActiveQuests totals the count across the active list and logs it once. Both keep their meaning: fire each condition once, apply no rewards, remove nothing.

In Check I keep the flow the same. The quest still receives its reward and is still removed whatever the count. Changing that would break the documented promise that the loop drains quests in turn and always ends. Only the reporting changes. A fully simulated quest still logs "COMPLETE QUEST id:{0}" unchanged. Any other quest logs "REMOVED QUEST id:…" with its count, and its ID goes into a list. I keep the ID as a string because the existing format call only shows that it prints.

The end of Check gets two new facts. The loop exits either because the list emptied or because the counter hit zero. So if ActiveQuests still has entries after the loop, the cap stopped it, and I log how many remain. The final line keeps its "test complete" prefix and adds the number of completed quests and the IDs of those with unsimulated conditions.

An example with a Place condition: Count "2" and IDs 5 and 7 still fires 5, 7, 5, 7, and PushConditionEvent returns true. With Count "two", the current code throws FormatException from int.Parse before any signal fires. The new code logs that the quest's Place condition has a non-numeric Count "two" and returns false. If this is the only condition, Check logs the REMOVED line with a count of 1, then "test complete, quests completed: 0" with that quest's ID listed.

A GetItem condition with no "Count" entry currently throws KeyNotFoundException out of Check and leaves the quest active. Now it logs the missing entry and the run continues. Any later quests in the chain are still processed, with rewards applied as before.

I also have to fix comments that would become wrong. The Harvest comment said action types with no case fire nothing; that still holds, but now they are logged and counted, and the comment should say so. The Check summary needs a note about the new log lines, and Craft's comment needs to mention the Count requirement. CompleteActiveQuests' comment gains the logged total.

A test should cover the following. A fully handled quest still logs "COMPLETE QUEST" and counts as completed. A Place or Eat condition with a missing or non-numeric Count, or an Attack with one ID, fires nothing, throws nothing and is counted once. An action type without a case reaches the default branch. A quest chain that never empties reports the cap and the number of remaining quests rather than a bare "test complete".

@@ -108,29 +108,29 @@
             QuestUnit quest=_questTracker.GetQuest(_questID);
             _qGameManager.AddQuest(quest);
 
-            foreach(QuestCondition condition in quest.Conditions)
-            {
-                PushConditionEvent(quest,condition);
-            }
+            if (PushConditionEvents(quest) > 0)
+                QuestHelper.Log("quest id:" + quest.ID + " is active, but not all of its conditions fired an event");
         }
 
         [ContextMenu("Complete active quests")]
         private void CompleteActiveQuests()
         {
-            // Fires every condition of every active quest once and leaves the quests in the list.
+            // Fires every condition of every active quest once and leaves the quests in the list,
+            // then logs how many conditions fired no event.
+            int unsimulated = 0;
             foreach(QuestUnit quest in _qGameManager.ActiveQuests)
             {
-                foreach (QuestCondition condition in quest.Conditions)
-                {
-                    PushConditionEvent(quest,condition);
-                }
-            }
+                unsimulated += PushConditionEvents(quest);
+            }
+            QuestHelper.Log("active quests pushed, conditions that fired no event: " + unsimulated);
         }
 
         /// <summary>
         /// The loop always takes ActiveQuests[0], so quests that become active during the pass are
         /// processed in turn. The counter caps the loop at 30 passes, so it ends even if the list
-        /// never empties.
+        /// never empties. A quest whose conditions all fired is logged as complete; one with
+        /// conditions that fired nothing is logged as removed with their count. The last log line
+        /// sums up the pass, and a separate line reports when the cap stopped it.
         /// </summary>
         private void Check(int questID)
         {
@@ -138,19 +138,27 @@
             _qGameManager.AddQuest(quest);
 
             int i=30;
+            int completed=0;
+            List<string> unsimulatedQuests = new List<string>();
             while (_qGameManager.ActiveQuests.Count > 0)
             {
                 quest = _qGameManager.ActiveQuests[0];
 
-                foreach (QuestCondition condition in quest.Conditions)
-                {
-                    PushConditionEvent(quest,condition);
-                }
+                int unsimulated = PushConditionEvents(quest);
 
                 // RETURN REWARDS
                 _qGameManager.ApplyReward(quest);
 
-                QuestHelper.Log("COMPLETE QUEST id:{0}", quest.ID);
+                if (unsimulated == 0)
+                {
+                    QuestHelper.Log("COMPLETE QUEST id:{0}", quest.ID);
+                    completed++;
+                }
+                else
+                {
+                    QuestHelper.Log("REMOVED QUEST id:" + quest.ID + " with " + unsimulated + " condition(s) that fired no event");
+                    unsimulatedQuests.Add(quest.ID.ToString());
+                }
                 _qGameManager.RemoveQuest(quest);
                 
                 i--;
@@ -158,12 +166,23 @@
                 
             }
 
-            QuestHelper.Log("test complete");
-        }
-
-
-        private void PushConditionEvent(QuestUnit quest, QuestCondition condition)
-        {
+            if (_qGameManager.ActiveQuests.Count > 0)
+                QuestHelper.Log("test stopped after 30 passes with " + _qGameManager.ActiveQuests.Count + " quest(s) still active");
+
+            QuestHelper.Log("test complete, quests completed: " + completed + ", quests with unsimulated conditions: " + unsimulatedQuests.Count + " [" + string.Join(", ", unsimulatedQuests.ToArray()) + "]");
+        }
+
+
+        /// <summary>
+        /// Fires the signal the condition's ActionType is keyed on and returns true. Returns false,
+        /// after logging why, when nothing could be fired: the action type has no case here, a
+        /// required AdditionalData entry is missing or unusable, or there are too few object IDs.
+        /// </summary>
+        private bool PushConditionEvent(QuestUnit quest, QuestCondition condition)
+        {
+            bool fired = true;
+            string data;
+            int rounds;
             switch (condition.QuestAction)
             {
                 case ActionType.Craft:
@@ -171,7 +190,13 @@
                     // With a "Category" entry, the category name is parsed as an ItemTypes value
                     // (Enum.Parse throws on an unknown name). A random database row whose ID maps
                     // to that type is then crafted, with the "Count" string as the amount. Without
-                    // a category, each listed object ID is crafted.
+                    // a category, each listed object ID is crafted. Without a "Count" entry nothing
+                    // is crafted.
+                    if (!TryGetData(quest, condition, "Count", out data))
+                    {
+                        fired = false;
+                        break;
+                    }
                     if (condition.AdditionalData.ContainsKey("Category"))
                     {
                        ItemTypes Category = (ItemTypes)System.Enum.Parse(typeof(ItemTypes), condition.AdditionalData["Category"]);
@@ -191,8 +216,13 @@
                 break;
                 case ActionType.Place:
                 // Fires once per object ID on each of Count rounds; with Count "2" and IDs 5 and
-                // 7, the order is 5, 7, 5, 7.
-                for(int i=0;i<int.Parse(condition.AdditionalData["Count"]);i++)
+                // 7, the order is 5, 7, 5, 7. A missing or non-numeric Count fires nothing.
+                if (!TryGetCount(quest, condition, out rounds))
+                {
+                    fired = false;
+                    break;
+                }
+                for(int i=0;i<rounds;i++)
                     foreach (int id in condition.ObjectIDs)
                     {
                         _playerSignal.Fire("PlaceItem", id.ToString());
@@ -201,7 +231,12 @@
                     break;
                 case ActionType.Eat:
                    // Same round-by-ID pattern as Place, firing "Eat" for each item ID.
-                   for(int i=0;i<int.Parse(condition.AdditionalData["Count"]);i++)
+                   if (!TryGetCount(quest, condition, out rounds))
+                   {
+                       fired = false;
+                       break;
+                   }
+                   for(int i=0;i<rounds;i++)
                     foreach (int itemID in condition.ObjectIDs)
                     {
                         _playerSignal.Fire("Eat", itemID.ToString());
@@ -215,17 +250,27 @@
                     _playerSignal.Fire("Sleep", string.Empty);
                 break;
                 case ActionType.HasWorkbench:
+                    if (!TryGetData(quest, condition, "Level", out data))
+                    {
+                        fired = false;
+                        break;
+                    }
                     foreach (int id in condition.ObjectIDs)
                     {
                         // The signal data joins the ID and the "Level" entry with '|', for example
                         // "4|2".
-                        _craftSignal.Fire ("AddWorkbench", id.ToString()+"|"+condition.AdditionalData["Level"], string.Empty);
+                        _craftSignal.Fire ("AddWorkbench", id.ToString()+"|"+data, string.Empty);
                     }
                 break;
                 case ActionType.GetItem:
-                    foreach (int id in condition.ObjectIDs)
-                    {
-                        _invSignal.Fire ("GetItem", id.ToString(), condition.AdditionalData["Count"]);
+                    if (!TryGetData(quest, condition, "Count", out data))
+                    {
+                        fired = false;
+                        break;
+                    }
+                    foreach (int id in condition.ObjectIDs)
+                    {
+                        _invSignal.Fire ("GetItem", id.ToString(), data);
                     }
                 break;
                 case ActionType.Equip:
@@ -235,8 +280,14 @@
                     }
                 break;
                 case ActionType.Attack:
-                     // Uses the first two object IDs as the signal's two arguments, so an Attack
-                     // condition needs at least two IDs.
+                     // Uses the first two object IDs as the signal's two arguments; a condition
+                     // with fewer than two IDs fires nothing.
+                     if (condition.ObjectIDs.Count() < 2)
+                     {
+                         QuestHelper.Log("quest id:" + quest.ID + " Attack condition needs two object IDs, event not fired");
+                         fired = false;
+                         break;
+                     }
                      _attackSignal.Fire("Attack", condition.ObjectIDs[0].ToString(),condition.ObjectIDs[1].ToString());
                 break;
                 case ActionType.Tame:
@@ -248,25 +299,86 @@
                 case ActionType.OpenMenu:
 					// Uses the same action name as QuestUIReporter.ReportUIEvent, but reports only
 					// the action-and-value form, not the joined name.
-					_eventAggr.ReportEvent("OpenMenu", condition.AdditionalData["Name"]);
+					if (!TryGetData(quest, condition, "Name", out data))
+					{
+						fired = false;
+						break;
+					}
+					_eventAggr.ReportEvent("OpenMenu", data);
                 break;
                 // HasItem, like GetItem, fires the inventory "GetItem" signal with the Count entry
                 // for each ID.
                 case ActionType.HasItem:
-                    foreach (int id in condition.ObjectIDs)
-                    {
-                        _invSignal.Fire ("GetItem", id.ToString(), condition.AdditionalData["Count"]);
+                    if (!TryGetData(quest, condition, "Count", out data))
+                    {
+                        fired = false;
+                        break;
+                    }
+                    foreach (int id in condition.ObjectIDs)
+                    {
+                        _invSignal.Fire ("GetItem", id.ToString(), data);
                     }
 				break;
 				// Harvest also fires the inventory "GetItem" signal. Action types with no case
-				// here fire nothing.
+				// here fire nothing; they are logged and reported as not fired.
 				case ActionType.Harvest:
+					if (!TryGetData(quest, condition, "Count", out data))
+					{
+						fired = false;
+						break;
+					}
 					foreach (int id in condition.ObjectIDs)
 					{
-						_invSignal.Fire ("GetItem", id.ToString(), condition.AdditionalData["Count"]);
+						_invSignal.Fire ("GetItem", id.ToString(), data);
 					}
 				break;
-            }
+                default:
+                    QuestHelper.Log("quest id:" + quest.ID + " " + condition.QuestAction + " condition has no test event, nothing fired");
+                    fired = false;
+                break;
+            }
+
+            return fired;
+        }
+
+        /// <summary>
+        /// Fires every condition of the quest once and returns how many of them fired nothing.
+        /// </summary>
+        private int PushConditionEvents(QuestUnit quest)
+        {
+            int unsimulated = 0;
+            foreach (QuestCondition condition in quest.Conditions)
+            {
+                if (!PushConditionEvent(quest, condition))
+                    unsimulated++;
+            }
+            return unsimulated;
+        }
+
+        private bool TryGetData(QuestUnit quest, QuestCondition condition, string key, out string value)
+        {
+            if (condition.AdditionalData.ContainsKey(key))
+            {
+                value = condition.AdditionalData[key];
+                return true;
+            }
+
+            value = null;
+            QuestHelper.Log("quest id:" + quest.ID + " " + condition.QuestAction + " condition has no " + key + " entry, event not fired");
+            return false;
+        }
+
+        private bool TryGetCount(QuestUnit quest, QuestCondition condition, out int count)
+        {
+            string raw;
+            count = 0;
+            if (!TryGetData(quest, condition, "Count", out raw))
+                return false;
+            if (int.TryParse(raw, out count))
+                return true;
+
+            QuestHelper.Log("quest id:" + quest.ID + " " + condition.QuestAction + " condition has a non-numeric Count \"" + raw + "\", event not fired");
+            return false;
         }
     }
 
